Reading Length on an output message costs more than such a small estimate should. Every read matches the text of MsgID against eighteen string identifiers, and several of those then go through floating-point arithmetic and a cast just to reach a whole number of bits. Code that sums Length over a message set, or reads it repeatedly for display, pays this each time, even for identifiers such as "RT" that have no size at all. Make the read cheap and allocation-free. Every identifier, including unknown, malformed and null ones, must give exactly the value it gives today.

Length is a computed property with no stored state, so its whole cost is paid on every read. It has two parts: choosing the case from MsgID, and evaluating the expression in that case. Both do more work than the answer needs. A total over a message set is the natural use of a size in bits, so I treat this getter as the hot path, though how often it is really read is something I infer and should still check.

The selection is a switch on a string with eighteen labels. The compiler typically lowers that to a hash or a character-based dispatch over the text, followed by a string comparison to confirm the match. That is reasonable for arbitrary strings, but these labels are not arbitrary: each one is exactly four ASCII digits. A number is the natural key, and an integer switch over values this tightly clustered can become a few range checks and jump tables, with no string comparison at the end.

The misses matter as well. The program creates messages with identifiers such as "9", "20", "RT" and "SX", and none of these can match any label. A length test settles all of them at once, before a single character is read. The same test, paired with a null check, keeps a null MsgID on the path to 0, which is where the string switch sends it now.

The second part is the arithmetic in 1003, 1004, 1011, 1012 and 1013. These add fractional byte counts, multiply by 8 in double, and cast to int. The comment on 1003 says the cast truncates the product, but every fraction there is a multiple of an eighth, so multiplying by 8 always leaves a whole number whenever the constant is whole. 12.625 bytes are 101 bits, 15.625 are 125, 13.375 are 107, 16.25 are 130 and 3.625 are 29. The fixed parts 8, 7.625 and 8.75 become 64, 61 and 70. Written in bits from the start, the formulas need no doubles.

I have to be sure the integer forms compile and mean the same thing. MaxGps and MaxGlo already appear in the 1074 and 1084 cases, whose expressions are returned as int without a cast, so both convert to int implicitly and the new returns are safe. SystemParameters is used only inside the double expression of 1013, so these lines do not prove its type. I therefore keep the int cast in that case. It costs nothing if the constant is an int, and it still compiles and truncates as before if it is something wider.

Two worked inputs show the equivalence. Take MsgID "1004" and suppose MaxGps is 32. Today the getter matches the string, computes 15.625 times 32 as 500, adds 8 and multiplies by 8, giving 4064. With the new lines the text becomes the number 1004 and the case returns 64 plus 125 times 32, which is also 4064. For "1012" with MaxGlo assumed to be 24, the present form gives 397.625 times 8, or 3181, and the new one gives 61 plus 3120, again 3181. MsgID "RT" gives 0 both ways, but now after only a length check.

Turning the text into a number must not widen what matches. int.TryParse is the obvious tool, yet by default it accepts surrounding white space, a leading sign and leading zeros, and it consults culture data. " 1003" or "01003" would then start to return a size where they return 0 today. A small private helper that requires exactly four characters, each between '0' and '9', gives a one-to-one mapping between accepted strings and numbers, so only the exact label text can reach a case.

The helper signals failure with 0, which needs a moment's care because "0000" also yields 0. No case uses 0, so both fall to the default and return 0, the same as now. Likewise "0009" becomes 9 and lands in the default. Digits from other scripts fail the range comparison, which is what I want, since the string labels would not have matched them either.

I considered computing the size once when MsgID is assigned and keeping it in a field. That would make reads cheaper still, but it adds state that has to follow an auto-property, and it fixes the constants' values at assignment time. If any of them is a static field rather than a compile-time constant, the result could then differ from today's. Evaluating at read time avoids the question, and the remaining work is a few integer operations. A static dictionary keyed by string has the same concern and still hashes the text on every lookup.

I should be honest about where the gain comes from. If the constants are declared const, the compiler already folds the double expressions and rewriting them saves nothing at run time; the dispatch is then the whole improvement. If they are static fields, both parts help. The bit-based forms are worth having in either case, because they make it plain that the result is exact and remove a comment that suggests rounding where none happens.

Some text around the code has to follow. The summary on Length says each case works in bytes and then multiplies by 8, which stops being true for the five rewritten cases, so it has to describe both shapes. The note on 1003 about truncation and about 8d against 8 loses its subject and gives way to an explanation of the bit counts. The comments on 1033 and on the six cases from 1074 onward still describe their arithmetic correctly and can stay. Length keeps its name, type and read-only nature, so callers need no change.

A test should pin the value of every known identifier against the original byte formula, written out independently in the test and using the same constants, so that a mistyped coefficient shows up. It should also check that null, an empty string, "9", "RT", "SX", " 1003", "01003", "+100" and "100a" all return 0. Those inputs guard the one real risk here, which is the text-to-number step accepting something that the string labels would have refused.

@@ -39,59 +39,59 @@
 
         public string Description { get; set; }
         /// <summary>
-        /// Each case sizes the message in bytes, from a fixed part plus parts scaled by the
-        /// constants, then multiplies by 8 for bits. Unknown identifiers, including a null MsgID,
-        /// fall to the default and give 0.
+        /// Each case adds a fixed part to parts scaled by the constants. Sizes with fractional
+        /// byte counts are written directly in bits; the others are in bytes, multiplied by 8.
+        /// Unknown identifiers, including a null MsgID, fall to the default and give 0.
         /// </summary>
         public int Length
         {
             get
             {
-                switch (MsgID)
+                switch (ParseMessageNumber(MsgID))
                 {
-                    case "1003":
-                        // The fractional byte counts make these expressions double, and the int
-                        // cast truncates the product toward zero. The 8d literal here and the
-                        // plain 8 in the next case behave the same.
-                        return (int)((8d + 12.625 * Constants.MaxGps) * 8);
-                    case "1004":
-                        return (int)((8 + 15.625 * Constants.MaxGps) * 8);
-                    case "1005":
+                    case 1003:
+                        // In bits: 8 bytes are 64 bits and 12.625 bytes per satellite are 101.
+                        // Every fractional byte count below is a multiple of 1/8, so the bit
+                        // counts are whole numbers and integer arithmetic is exact.
+                        return 64 + 101 * Constants.MaxGps;
+                    case 1004:
+                        return 64 + 125 * Constants.MaxGps;
+                    case 1005:
                         return Constants.RTCM31005 * 8;
-                    case "1006":
+                    case 1006:
                         return Constants.RTCM31006 * 8;
-                    case "1007":
+                    case 1007:
                         return Constants.RTCM31007 * 8;
-                    case "1008":
+                    case 1008:
                         return Constants.RTCM31008 * 8;
-                    case "1011":
-                        return (int)((7.625 + 13.375 * Constants.MaxGlo) * 8);
-                    case "1012":
-                        return (int)((7.625 + 16.25 * Constants.MaxGlo) * 8);
-                    case "1013":
-                        return (int)((8.75 + 3.625 * Constants.SystemParameters) * 8);
-                    case "1019":
+                    case 1011:
+                        return 61 + 107 * Constants.MaxGlo;
+                    case 1012:
+                        return 61 + 130 * Constants.MaxGlo;
+                    case 1013:
+                        return (int)(70 + 29 * Constants.SystemParameters);
+                    case 1019:
                         return Constants.GpsEph * 8;
-                    case "1020":
+                    case 1020:
                         return Constants.GloEph * 8;
-                    case "1033":
+                    case 1033:
                         // Adds the fixed 9 bytes, the RTCM31008 size and three StringPar sizes
                         // before converting to bits.
                         return (9 + Constants.RTCM31008 + Constants.StringPar * 3) * 8;
-                    case "1074":
+                    case 1074:
                         // These six cases share one shape: 169 bytes plus, for each satellite, 18
                         // bytes and 49 more per signal. They use plain integer arithmetic, so no
                         // truncation occurs.
                         return (169 + Constants.MaxGps * (18 + 49 * Constants.GpsSig)) * 8;
-                    case "1084":
+                    case 1084:
                         return (169 + Constants.MaxGlo * (18 + 49 * Constants.GloSig)) * 8;
-                    case "1094":
+                    case 1094:
                         return (169 + Constants.MaxGal * (18 + 49 * Constants.GalSig)) * 8;
-                    case "1104":
+                    case 1104:
                         return (169 + Constants.MaxSbas * (18 + 49 * Constants.SbasSig)) * 8;
-                    case "1114":
+                    case 1114:
                         return (169 + Constants.MaxQzss * (18 + 49 * Constants.QzssSig)) * 8;
-                    case "1124":
+                    case 1124:
                         return (169 + Constants.MaxBeidou * (18 + 49 * Constants.BeidouSig)) * 8;
                     default:
                         return 0;
@@ -103,5 +103,25 @@
         /// The enum name of Type, for example "rtcm3".
         /// </summary>
         public string Header => Type.ToString();
+
+        /// <summary>
+        /// Reads an identifier of exactly four ASCII digits as a number, without allocating.
+        /// Anything else, including null, gives 0, which no sized message uses. Stricter than
+        /// int.TryParse on purpose: signs, spaces and extra leading zeros must not match.
+        /// </summary>
+        private static int ParseMessageNumber(string msgID)
+        {
+            if (msgID == null || msgID.Length != 4)
+                return 0;
+
+            int number = 0;
+            foreach (char c in msgID)
+            {
+                if (c < '0' || c > '9')
+                    return 0;
+                number = number * 10 + (c - '0');
+            }
+            return number;
+        }
     }
 }
